The configuration screen for an AIS target is opened in dialogs that offer OK/Cancel or Save/Cancel, yet reverting does nothing. Every edit to the MMSI, display name, vessel state and type switches, history length or default 3D graphic stays in the config for good.

Reverting should put those settings back to their values from before the edits, or from the last save, and the screen should show it, including the name-or-MMSI label whenever the MMSI changes. Edits must still apply immediately. Settings the user did not touch here must be left alone. Text, 2D, 3D and ring graphics are out of scope and keep today's behaviour.

The six settings on this view-model all write straight into Config from their setters. Each compares the incoming value with the current one, returns if they match, and otherwise assigns and raises a change notice. Nothing keeps the value that was there before. SaveChanges and RevertChanges both have empty bodies, and the comment above HasChanges says why: the edits already sit in the config object.

That explanation holds for saving but not for reverting. If the value is already in the config, accepting it needs no work, but declining it needs the old value, and by then the setter has overwritten it. The screen is opened elsewhere in the program with OK/Cancel and with Save/Cancel buttons, so a user is offered a way out that the view-model cannot honour. I infer that the base screen calls RevertChanges on the cancel path; that is worth confirming, because the whole feature hangs on it.

Take a target whose HistoryLength is 10. The user types 50, then 80, then cancels. Under the present lines Config.HistoryLength becomes 50, then 80, and RevertChanges runs an empty body, so 80 remains. What I want is that the first edit remembers 10, the second remembers nothing further, and the revert writes 10 and raises the notice for HistoryLength so that a bound control follows.

One obvious route is to hold edits in the view-model and write them to the config only on save. I reject it because it changes when edits take effect. Today a changed setting reaches the config at once, and whatever draws from that object probably reacts while the dialog is still open. It would also affect any place that uses this view-model without a save button, where held edits might never arrive.

Another route is to copy all six values when the view-model is created and write all six back on revert. It is short, but it treats the config as if only this screen could touch it. The config is a shared object, and the program builds these view-models in several places, so another one may probably wrap the same config. A full copy would then overwrite a setting this user never edited with an older value.

So I record per setting, at the moment of the first edit. A dictionary keyed by property name holds one action for each edited setting, and that action restores the value seen just before the edit. An untouched setting has no entry and is never written on revert. Saving clears the dictionary, which makes the current values the new starting point, and a later edit records from there.

All six setters need the same recording step, and they already share the same compare, assign and notify shape. Repeating the extra step six times invites someone to forget it in a seventh setter, so I route them through one private method, SetConfigValue. It takes the current value, the new value and a small delegate that writes to the config, and it gets the property name from CallerMemberName, which inside a setter yields the name of the property. The comparison uses the default equality comparer, which for uint, int, bool and string gives the same answer as the == it replaces.

Default3DGraphic is the case that shapes the helper. Its setter raises a second notice for Custom3DGraphic, because that value is derived from it. If a revert only restored the boolean and raised one notice, a control bound to Custom3DGraphic would keep showing the cancelled state. I therefore let the caller name one dependent property, and both the edit and the revert go through ApplyConfigValue, which writes, raises the main notice and then raises the dependent one if there is one.

With Default3DGraphic starting at true, the user switches it off and cancels. The present lines leave false in the config. The new lines store true on the edit, write false and raise both notices, then on revert write true and raise both notices again. The order of the two notices on an edit stays as it is now: the property itself first, then Custom3DGraphic.

The MMSI has the same need. NameOrMmsi can fall back on that number, but the present MMSI setter raises a notice for MMSI alone. If the MMSI goes from 211000001 to 211000002 and back, a bound label would not hear of either step. Naming NameOrMmsi as the dependent property covers the edit as well as the revert. When the label is showing a target name instead, the extra notice only causes a re-read that gives the same text.

RevertChanges copies the stored actions into a list and clears the dictionary before running them. The notices raised during a revert can reach listeners that set a property in response, and such a call would add to the dictionary while it was being enumerated. Clearing first also means that a second revert with no edits in between finds nothing to do. The restoring actions bypass SetConfigValue, so a revert never records itself as a new edit.

A setting that goes from one value to another and back by hand keeps its entry. Reverting then writes the value it already has and raises a redundant notice, which I accept as harmless. Removing the entry when the original value returns would need the stored value in a typed form, and the gain is too small for that.

HasChanges keeps returning true. It is tempting to answer from the dictionary now, but that would claim more than this class knows: edits made in the nested text, 2D, 3D and ring view-models do not pass through these setters. A false answer there might disable a save button or skip a save, depending on how the base uses it. For the same reason the revert covers only the six settings held here, and I say so in the comments so that nobody reads it as a full rollback of the graphics.

Tests should pin down that two successive edits revert to the first value, that edits before a save survive a later revert while edits after it do not, and that a setting changed directly on the config but never through the view-model is left untouched. They should also check the notices: Custom3DGraphic alongside Default3DGraphic, and NameOrMmsi alongside MMSI, on both edit and revert. A last check is that assigning an equal value still raises nothing and leaves nothing to revert.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using ElleVo.Ais.Models;
 using ElleVo.Framework;
 using ElleVo.Framework.Framework;
@@ -12,6 +15,12 @@
     /// </summary>
     internal class AisTargetGraphicConfigViewModel : SaveableScreen
     {
+        /// <summary>
+        /// One action per setting edited since the last save or revert, keyed by property name.
+        /// Each puts back the value the setting had before its first edit.
+        /// </summary>
+        private readonly Dictionary<string, Action> pendingReverts = new Dictionary<string, Action>();
+
         /// <summary>
         /// Initializes new instance for <see cref="AisTargetGraphicConfigViewModel"/> class.
         /// </summary>
@@ -53,13 +62,8 @@
         {
             get => Config.MMSI;
 
-            set
-            {
-                if (Config.MMSI == value)
-                    return;
-                Config.MMSI = value;
-                NotifyOfPropertyChange();
-            }
+            // NameOrMmsi can fall back on this value, so it is refreshed as well.
+            set => SetConfigValue(Config.MMSI, value, v => Config.MMSI = v, nameof(NameOrMmsi));
         }
 
         /// <summary>
@@ -69,13 +73,7 @@
         {
             get => Config.DisplayName;
 
-            set
-            {
-                if (Config.DisplayName == value)
-                    return;
-                Config.DisplayName = value;
-                NotifyOfPropertyChange();
-            }
+            set => SetConfigValue(Config.DisplayName, value, v => Config.DisplayName = v);
         }
 
         /// <summary>
@@ -85,13 +83,7 @@
         {
             get => Config.ShowVesselState;
 
-            set
-            {
-                if (Config.ShowVesselState == value)
-                    return;
-                Config.ShowVesselState = value;
-                NotifyOfPropertyChange();
-            }
+            set => SetConfigValue(Config.ShowVesselState, value, v => Config.ShowVesselState = v);
         }
 
         /// <summary>
@@ -101,13 +93,7 @@
         {
             get => Config.ShowVesselType;
 
-            set
-            {
-                if (Config.ShowVesselType == value)
-                    return;
-                Config.ShowVesselType = value;
-                NotifyOfPropertyChange();
-            }
+            set => SetConfigValue(Config.ShowVesselType, value, v => Config.ShowVesselType = v);
         }
 
         /// <summary>
@@ -116,13 +102,7 @@
         public int HistoryLength
         {
             get => Config.HistoryLength;
-            set
-            {
-                if (Config.HistoryLength == value)
-                    return;
-                Config.HistoryLength = value;
-                NotifyOfPropertyChange();
-            }
+            set => SetConfigValue(Config.HistoryLength, value, v => Config.HistoryLength = v);
         }
 
         /// <summary>
@@ -132,14 +112,7 @@
         {
             // Custom3DGraphic is derived from this value, so both notices are raised.
             get => Config.Default3DGraphic;
-            set
-            {
-                if (Config.Default3DGraphic == value)
-                    return;
-                Config.Default3DGraphic = value;
-                NotifyOfPropertyChange();
-                NotifyOfPropertyChange(nameof(Custom3DGraphic));
-            }
+            set => SetConfigValue(Config.Default3DGraphic, value, v => Config.Default3DGraphic = v, nameof(Custom3DGraphic));
         }
 
         /// <summary>
@@ -178,20 +151,67 @@
         public EntityConfigExViewModel RingGraphicsVM { get; }
 
         /// <summary>
-        /// Always reports changes, and save and revert do nothing, since edits already sit in the
-        /// config object.
+        /// Always reports changes, since edits made in the nested text, 2D, 3D and ring view-models
+        /// are not tracked here.
         /// </summary>
         public override bool HasChanges()
         {
             return true;
         }
 
+        /// <summary>
+        /// Accepts the edits made so far. They already sit in the config object, so only the
+        /// remembered earlier values are dropped.
+        /// </summary>
         public override void SaveChanges()
         {
-        }
-
+            pendingReverts.Clear();
+        }
+
+        /// <summary>
+        /// Puts the settings edited through this view-model's own properties back to their values
+        /// from before the edits, or from the last save. Edits made in the nested view-models stay.
+        /// </summary>
         public override void RevertChanges()
         {
+            // Copy and clear first, as a listener may edit a setting while values are put back.
+            var reverts = new List<Action>(pendingReverts.Values);
+            pendingReverts.Clear();
+
+            foreach (var revert in reverts)
+                revert();
+        }
+
+        /// <summary>
+        /// Writes an edited setting to the config at once and remembers how to undo it.
+        /// </summary>
+        /// <param name="current">The value the config holds now.</param>
+        /// <param name="value">The value to write.</param>
+        /// <param name="write">Writes a value to the config.</param>
+        /// <param name="dependentProperty">A property derived from this one, if any.</param>
+        /// <param name="propertyName">The edited property; filled in by the compiler.</param>
+        private void SetConfigValue<T>(T current, T value, Action<T> write, string dependentProperty = null, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            // Only the first edit counts; later ones must not replace the original value.
+            if (!pendingReverts.ContainsKey(propertyName))
+                pendingReverts.Add(propertyName, () => ApplyConfigValue(current, write, dependentProperty, propertyName));
+
+            ApplyConfigValue(value, write, dependentProperty, propertyName);
+        }
+
+        /// <summary>
+        /// Writes a value to the config and raises the change notices that go with it.
+        /// </summary>
+        private void ApplyConfigValue<T>(T value, Action<T> write, string dependentProperty, string propertyName)
+        {
+            write(value);
+            NotifyOfPropertyChange(propertyName);
+
+            if (dependentProperty != null)
+                NotifyOfPropertyChange(dependentProperty);
         }
     }
 }
